Menu buttons bound to a controller input lose track of presses. A button that clicks on release is told when it goes down but never that it came up, and it clicks on any release, even one whose press it never received. If the button is hidden, a text field takes focus or the menu is disabled mid-press, nothing ends that press. An input held when the menu opened can also stay ignored after its release, so the next real press is lost. Every press should end properly, and only a press the button received should click it.

The trouble is that the controller has no notion of a press in progress. For an action with OnRelease set, Update looks at IsPressed and IsReleased as two unrelated facts: a press sends OnPress with true, a release sends OnClick, and nothing links them. The only thing an action remembers is ignoreCurrentInput, which covers the input that was already down when the menu was enabled.

The first consequence is that OnPress with false is never sent from here. Take an action with OnRelease true whose input goes down on frame 10 and comes up on frame 14. Today the button gets OnPress(true) on frame 10 and OnClick on frame 14, and that is all. A handler that shows a pressed look or starts something on the way down never hears that it is over. The button should get OnPress(true), then on frame 14 OnPress(false) followed by OnClick.

The second is that the release branch clicks without asking who received the press. If the input goes down while the button is inactive, the loop skips the action, and if the button appears before the input comes up, IsReleased is true and the button is clicked. The same happens when the press lands while UIInput.selection is set and the focus is gone by the time of the release. In both cases the button is clicked by a press that was meant for something else.

The third is the ignore mark outliving the input it was made for. It is cleared only in the loop, on the frame where IsReleased is true, and only if the loop gets that far. An early return for a focused text field, or the skip for an inactive button, makes it miss that frame. Disabling the controller has the same effect, and CheckOnEnabled does not repair it, because passing false leaves the mark as it was.

With values: the menu is enabled with the input down, so the mark becomes true. The menu is disabled, the input comes up, and the menu is enabled again, now with GetButtonValue false. Today CheckOnEnabled(false) does nothing, the mark is still true, the player's next press is skipped, and its release merely clears the mark. Only the second press works. If the mark is decided afresh on every enable, it is false after the second enable and the first press works.

All three come down to one missing piece of state, so I want one small state per action instead of a second bool beside the first. An action is idle, held or ignored, and those exclude each other. Two bools would allow a held and ignored combination that means nothing and that every branch would have to rule out. IgnoreCurrentInput and ClearIgnoreCurrentInput are public, so they keep their names and are answered from the state; clearing the mark must not disturb a held press.

The rules belong in ButtonData, since it already owns the mark, the input code and the button. Update then has only one question left per action: can the button be used this frame or not. If it can, the action follows its input. If it cannot, because there is no button, it is inactive or a text field has focus, a held press is called off without a click and an ignored input is still watched for its release. That is why the early return has to go: the loop must run while a field has focus, though it starts no press and sends no click there.

Disabling needs its own handling, because Update stops and the release goes unseen. OnDisable calls off whatever is held. I deliberately do not ask InputManager anything there, since OnDisable can also run during teardown, when the singleton may already be gone; cancelling needs only the action's own state. OnEnable still passes the current value of each input to CheckOnEnabled, which now settles the state both ways.

Order matters where messages go out. A click handler may well close the menu, which runs OnDisable in the middle of the send. If the state changed only after the messages, OnDisable would find the press still held and send a second OnPress(false). So the state is always set first. On release I send OnPress(false) before OnClick, which is the order NGUI probably uses for mouse and touch; it also means the button is already told the press is over if the click hides it.

A button that has just been hidden is a special case. SendMessage does not reach an inactive object, so there is no way to deliver OnPress(false) to it, and the press is simply dropped. A button that is still active, as when a text field takes focus or only the component is disabled, does get the message. Whether UIButton resets its own look when it is hidden still has to be checked, but that is its business and not something this controller can do for it.

I considered calling off a held press whenever GetButtonValue is false without IsReleased being true, as a safety net. I leave it out. If the two were ever a frame apart, the net would eat genuine clicks, and it is hardly needed: while the controller is enabled every frame is now followed, and every other way of losing the release cancels the press. For the same reason I do not treat a fresh IsPressed as the end of an ignored input; on the frame the menu opens, that may be the very press being ignored.

Init gets a small addition. It is public and can be called again, and a second call may settle on a different button. If the first one is held at that moment, the release would go to the wrong object, so a held press is let go of before the search. On the first call nothing is held and it has no effect.

Actions with OnRelease false behave as before in the ordinary case: a press sends OnClick and no OnPress at all, and they never become held. They do gain from the mark no longer going stale. Other menus use this component mainly through selectedObject, CurrentSelection and OnSelectionChange, and none of that is involved. What they can notice is the extra OnPress(false) on release-type buttons, so any handler on those buttons that ignores its argument deserves a look.

Tests should pin the message sequence on one button: true, false, click for a plain press and release; true, false and no click when a text field takes focus in between; nothing at all when the button appears with the input already down and it is then released. Two more should cover the ignore mark: disabled while held and enabled after release, the first press clicks; released while a field has focus, the next press after that clicks too. A last one should have the click handler disable the controller and check that OnPress(false) arrives only once.

@@ -4,8 +4,9 @@
  * Directional input from Update, OnScroll or MoveSelection becomes arrow-key OnKey messages sent
  * to the selected object. In Start, each ButtonData entry binds a menu input code to a child
  * UIButton found by name suffix, and Update sends OnPress or OnClick to that button on press or
- * release. OnEnable marks inputs already held, so the press that opened the menu does not also
- * click a button.
+ * release. A press that a button has received but not finished is called off, without a click,
+ * when the button is hidden, a text field takes focus or this controller is disabled. OnEnable
+ * marks inputs already held, so the press that opened the menu does not also click a button.
  */
 using UnityEngine;
 using System;
@@ -22,15 +23,35 @@
         [SerializeField]
         public InputManager.MenuInputCodes InputCode = InputManager.MenuInputCodes.Select;
         /// <summary>
-        /// When true, pressing sends OnPress and the click fires on release; when false, the click
-        /// fires on press.
+        /// When true, pressing sends OnPress(true), and the release sends OnPress(false) and then
+        /// the click; when false, the click fires on press and no OnPress is sent.
         /// </summary>
         public bool OnRelease = false;
-        /// <summary>
-        /// Set by CheckOnEnabled when the input was already down at enable time; Update then skips
-        /// this action until the input is released.
-        /// </summary>
-        private bool ignoreCurrentInput = false;
+
+        /// <summary>
+        /// How far this action has got with the current press of its input.
+        /// </summary>
+        private enum PressState
+        {
+            /// <summary>
+            /// No press belongs to this action; the next one is acted on.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The button was sent OnPress(true) and waits for the release.
+            /// </summary>
+            Held,
+            /// <summary>
+            /// The input was already down at enable time; nothing is sent until it is released.
+            /// </summary>
+            Ignored
+        }
+
+        /// <summary>
+        /// Always set before a message goes out, so a handler that disables the controller finds
+        /// it up to date.
+        /// </summary>
+        private PressState pressState = PressState.Idle;
         public string ButtonTag = string.Empty;
 
         public ButtonData(InputManager.MenuInputCodes inputCode, string buttonTag)
@@ -41,16 +62,32 @@
 
         public bool IgnoreCurrentInput
         {
-            get { return ignoreCurrentInput; }
+            get { return pressState == PressState.Ignored; }
+        }
+
+        /// <summary>
+        /// True from the OnPress(true) sent to the button until that press is finished or called
+        /// off.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return pressState == PressState.Held; }
         }
 
         public void ClearIgnoreCurrentInput()
         {
-            ignoreCurrentInput = false;
+            // Only the ignore mark is dropped; a press the button is holding stays as it is.
+            if (IgnoreCurrentInput)
+            {
+                pressState = PressState.Idle;
+            }
         }
 
         public void Init(GameObject parent)
         {
+            // A repeated Init may pick another button, so the present one is let go of first.
+            CancelPress();
+
             UIButton[] buttons = parent.GetComponentsInChildren<UIButton>(true);
 
             for (int j = 0; j < buttons.Length; ++j)
@@ -66,6 +103,14 @@
             }
         }
 
+        /// <summary>
+        /// True when Init found a button and that button is active in the hierarchy.
+        /// </summary>
+        public bool CanReceiveInput
+        {
+            get { return button != null && button.gameObject.activeInHierarchy; }
+        }
+
         UIButton button;
         public UIButton Button
         {
@@ -75,10 +120,97 @@
         //Used to avoid double click on enable
         public void CheckOnEnabled(bool value)
         {
-            if (value)
-            {
-                ignoreCurrentInput = true;
-            }
+            // Decided afresh on every enable: a mark left from an earlier one, whose release came
+            // while the controller was disabled, would swallow the next press.
+            CancelPress();
+            pressState = value ? PressState.Ignored : PressState.Idle;
+        }
+
+        /// <summary>
+        /// Follows the input for one frame in which the button can be used.
+        /// </summary>
+        public void UpdatePress()
+        {
+            if (IgnoreCurrentInput)
+            {
+                WatchIgnoredInput();
+            }
+            else if (IsHeld)
+            {
+                // A release counts only here, after a press that this button was sent.
+                if (InputManager.Instance.MenuGroup.IsReleased((int)InputCode))
+                {
+                    FinishPress();
+                }
+            }
+            else if (InputManager.Instance.MenuGroup.IsPressed((int)InputCode))
+            {
+                BeginPress();
+            }
+        }
+
+        /// <summary>
+        /// Follows the input for one frame in which the button cannot be used. No press starts and
+        /// no click is sent.
+        /// </summary>
+        public void SuspendPress()
+        {
+            if (IgnoreCurrentInput)
+            {
+                WatchIgnoredInput();
+            }
+            else
+            {
+                CancelPress();
+            }
+        }
+
+        /// <summary>
+        /// Ends a held press without a click; does nothing when no press is held.
+        /// </summary>
+        public void CancelPress()
+        {
+            if (!IsHeld)
+                return;
+
+            pressState = PressState.Idle;
+
+            // An inactive button cannot be reached by SendMessage, so its press is just dropped.
+            if (CanReceiveInput)
+            {
+                button.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        private void WatchIgnoredInput()
+        {
+            // The release that clears the mark is itself consumed, so the next press is the first
+            // one acted on.
+            if (InputManager.Instance.MenuGroup.IsReleased((int)InputCode))
+            {
+                ClearIgnoreCurrentInput();
+            }
+        }
+
+        private void BeginPress()
+        {
+            if (OnRelease)
+            {
+                // Only OnPress(true) is sent here; the click follows in FinishPress.
+                pressState = PressState.Held;
+                button.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+            }
+            else
+            {
+                button.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        private void FinishPress()
+        {
+            pressState = PressState.Idle;
+            button.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+            button.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -154,8 +286,18 @@
 
         foreach (ButtonData button in this.ButtonActions)
         {
-            // Any action whose input is down at this moment is flagged to ignore it until release.
+            // Any action whose input is down at this moment is flagged to ignore it until release;
+            // every other action starts clean.
             button.CheckOnEnabled(InputManager.Instance.MenuGroup.GetButtonValue((int)button.InputCode));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs to see the release, so every press still held is called off here.
+        foreach (ButtonData button in this.ButtonActions)
+        {
+            button.CancelPress();
         }
     }
 
@@ -294,48 +436,22 @@
             this.MoveSelection(StickDirection.Left);
         }
 
-        //Check we don't have an input focus first
-        if(UIInput.selection != null)
-            return;
+        // While a text field has focus no button is pressed or clicked, but the actions are still
+        // followed, so that a release in the meantime is not missed.
+        bool inputFocused = UIInput.selection != null;
 
         //Add here other buttons
         foreach (ButtonData buttonAction in this.ButtonActions)
         {
-            // Actions whose tag matched no button in Init, or whose button is inactive in the
-            // hierarchy, are skipped.
-            if (buttonAction.Button == null || !buttonAction.Button.gameObject.activeInHierarchy)
-                continue;
-
-            //Ignore current input
-            if (buttonAction.IgnoreCurrentInput)
-            {
-                // The release that clears the flag is itself consumed, so the next press is the
-                // first one acted on.
-                if (InputManager.Instance.MenuGroup.IsReleased((int)buttonAction.InputCode))
-                {
-                    buttonAction.ClearIgnoreCurrentInput();
-                }
-                continue;
-            }
-
-            //Check if we can or not do onRelease
-            if (buttonAction.OnRelease)
-            {
-                if (InputManager.Instance.MenuGroup.IsPressed((int)buttonAction.InputCode))
-                {
-                    // Only OnPress(true) is sent here; the click follows on the release frame.
-                    buttonAction.Button.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-                    continue;
-                }
-                else if (InputManager.Instance.MenuGroup.IsReleased((int)buttonAction.InputCode))
-                {
-                    buttonAction.Button.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
-                    continue;
-                }
-
-            } else if (InputManager.Instance.MenuGroup.IsPressed((int)buttonAction.InputCode)) {
-                buttonAction.Button.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
-                continue;
+            // The same goes for actions whose tag matched no button in Init, or whose button is
+            // inactive in the hierarchy.
+            if (inputFocused || !buttonAction.CanReceiveInput)
+            {
+                buttonAction.SuspendPress();
+            }
+            else
+            {
+                buttonAction.UpdatePress();
             }
         }
     }
